The accuracy output for each trial says how far the gaze was from the object, but not in which direction, so a steady calibration shift looks the same as random wander. For every trial that holds samples, also print to the console the average signed gaze offset on each axis and the average distance left once that offset is taken out. Existing lines and scores stay unchanged.

For each trial the console currently gets the summed distance, the maximum distance and the per-sample ceiling, and later an accuracy of 1 minus the first divided by the second. A distance is never negative, so the sum keeps the size of each miss and loses its direction. Two quite different faults can therefore share one score: a gaze that is always displaced the same way, which points to calibration, and a gaze that scatters around the target, which points to the tracker or the participant. Someone reading the log cannot tell which one to fix.

Take a trial of two samples with a ceiling of 50 per sample, so the maximum is 100. If the gaze is off by (3, 4) on both samples, the distances are 5 and 5, the sum is 10 and the accuracy is 0.9. If it is off by (3, 4) and then by (-3, -4), the sum is again 10 and the accuracy again 0.9. With the new output the first trial prints an offset of 3, 4 and a scatter of 0, while the second prints an offset of 0, 0 and a scatter of 5. The two cases separate at once.

I considered folding the offset into the accuracy itself, by scoring the distances after the shift is removed. That would change the meaning of a number that people may already compare between sessions, so I leave the score alone and report the two new figures beside it. I also want the scatter and not only the offset: an offset near zero alone could mean either a good trial or a wide but balanced spread. The scatter needs the finished mean before it can be computed, which takes a second pass over the samples, so the work goes into its own method, DebugGazeOffset, instead of being threaded through the distance calculation. CalcAccuracy calls it once per trial, right after the ceiling is logged, which keeps the new figures next to the distances they explain.

The sign convention has to be fixed: I take gaze minus object, so a positive X means the gaze lies on the positive X side of the object. The values are in the same units as the recorded positions and are not scaled by the ceiling. A trial without samples has no mean, and dividing by its count would print NaN, so the method returns early and prints neither line. The loops are bounded by the position list and index the gaze lists with the same counter, so they rely on the lists of a trial having equal lengths, as the accuracy calculation probably does already.

A test should pin down the two trials above, including that their accuracy stays equal while offset and scatter differ. It should also cover an offset with mixed signs, such as a constant (-2, 1), to hold the direction, and an empty trial, which must add no offset or scatter line. Comparisons need a small tolerance, because the mean is a rounded float and the scatter of a constant shift may come out slightly above zero.

@@ -244,6 +244,7 @@
             Debug.Log("Distance : " + distanceAns_list[i]);
             Debug.Log("maxDistance : " + maxDistance_list[i]);
             Debug.Log("maxDistance_flo : " + StaticVariableField_For_GazeTest.MaxDistanceFollowing_flo);
+            DebugGazeOffset(i);
         }
 
         //試験の数だけ繰り返し、精度を求める
@@ -258,4 +259,39 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// 視線の平均的なずれ(視線 - 対象物)と、そのずれを除いた後のばらつきをデバッグする
+    /// </summary>
+    /// <param name="i">試験の番号</param>
+    private void DebugGazeOffset(int i)
+    {
+        int count = objectPosX_list[i].Count;
+        //値がない試験では平均を求められない
+        if (count == 0)
+        {
+            return;
+        }
+
+        float offsetX_flo = 0, offsetY_flo = 0;//ずれの平均(符号付き)
+        for (int n = 0; n < count; n++)
+        {
+            offsetX_flo += objectGazeX_list[i][n] - objectPosX_list[i][n];
+            offsetY_flo += objectGazeY_list[i][n] - objectPosY_list[i][n];
+        }
+        offsetX_flo /= count;
+        offsetY_flo /= count;
+
+        // The scatter is the mean distance that remains once the constant offset is taken out.
+        float scatter_flo = 0;
+        for (int n = 0; n < count; n++)
+        {
+            scatter_flo
+                += Mathf.Sqrt(Mathf.Pow(objectGazeX_list[i][n] - objectPosX_list[i][n] - offsetX_flo, 2)
+                + Mathf.Pow(objectGazeY_list[i][n] - objectPosY_list[i][n] - offsetY_flo, 2));
+        }
+
+        Debug.Log("Offset : " + offsetX_flo + ", " + offsetY_flo);
+        Debug.Log("Scatter : " + (scatter_flo / count));
+    }
 }
